DropDownCalendarA accepts any date. A page that only wants, say, bookings between two days has to check the value itself after the post, and the popup gives the user no hint that a day is unacceptable.

Let page authors set MinDate and MaxDate, each optional. Days beyond them should look unavailable in the popup and ignore clicks. Typed and posted dates beyond a limit should become that limit, and so should the fallback to today. A Value assigned in code stays as assigned until the next postback. Calendars with no limits must behave as now.

Nothing in the present control knows about an allowed period. On postback, OnLoad joins the three posted fields and assigns the result of DateTime.Parse straight to Value, so any date that parses is accepted. In the browser, setvalue writes whatever day was clicked into the text boxes, and validate only repairs values that are not a sensible year, month or day. A page with a fixed period can refuse a date only after the round trip, and the user learns nothing while choosing.

The need is for two limits that the page author sets once and that hold in every way a date can get in: a click in the grid, typing in the boxes, and the posted form. I add MinDate and MaxDate as public properties next to Value, in the same form: stored in ViewState, with a fallback when nothing is stored. MinDate falls back to DateTime.MinValue and MaxDate to DateTime.MaxValue.Date, and both mean no limit.

The setters keep only the date part. The editor deals in whole days, and a MaxDate given as three in the afternoon should not make that day itself doubtful. For the same reason the server comparison uses value.Date. Assigning DateTime.MaxValue to MaxDate also ends up equal to the no-limit default, so it adds nothing to the page.

The browser needs the limits too, and they differ per control, while the script refers to controls by a prefix passed to each function. Writing the limits into the script text would not suit that. Passing them as extra arguments to every onclick and onchange would lengthen forty-two cell handlers and still leave display without them. So the popup div carries two attributes, mindate and maxdate, and the script finds them through the control ID it already receives.

The format is a plain number, year times 10000 plus month times 100 plus day, so the fifth of March 2024 is 20240305. Numbers of that form sort in date order, which makes the test a simple comparison and avoids parsing date strings in the browser. On the server I build it from Year, Month and Day, as the text boxes already do with their values, so a culture with another calendar cannot shift the year.

In the script, one function does the range test and returns the limit that was crossed, or 0 when the date is fine. The grid and the click only need to know whether something was crossed, while validate needs to know which limit to write back. One function serving all three keeps them from disagreeing. It parses with radix 10 because the boxes can hold padded text such as 03, and older browsers read some zero-led strings as octal.

For the grid, I let display fill each cell exactly as it does now and then mark the unavailable ones. A marked day is grey and struck through, and its title gains a short remark that it cannot be chosen. Leading and trailing days are already grey, so grey alone would not tell the two apart. I put the strike in the cell's content and leave the cell's own style alone, because the day styles may set text decoration there. The inner text is still only the day number, which setvalue depends on.

The trailing cells belong to the next month, and the loop that fills them needs only a day number today. To test them properly I work out that month and its year, rolling from 12 to 1. The year may arrive as text from a box or a span, so it goes through parseInt before one is added; otherwise 2024 plus 1 would become 20241.

Take MinDate 2024-03-05 and MaxDate 2024-04-20, with March 2024 open and the user clicking the 3rd. Under the present lines the boxes become 2024, 3 and 3, the popup closes, and the post gives Value 2024-03-03. Under the new lines the number is 20240303, below 20240305, so setvalue returns before touching the boxes and the popup stays open for another try. A click on the 5th goes through, since both limits are inclusive.

Typing is the second case. With April 2024 in the boxes and 25 entered as the day, the present validate is satisfied because April has thirty days. With the limit, 20240425 is above 20240420, and the boxes are rewritten to 2024, 4 and 20. I considered putting the old text back instead, but validate has no record of it, and it already replaces bad input with a usable value.

Since validate runs after each box changes, I checked that moving a half-entered date does not block a legitimate one. If the new year is allowed but the whole date falls outside, the crossed limit has that same year, so the year just typed survives; the same holds for the month. Entering year, month and day from left to right therefore always reaches any date inside the period.

The server still has to apply the limits itself, because the posted fields are just form values and the script may not have run. OnLoad passes both the parsed date and the fallback to today through the same helper, and it tests the lower limit first, as the script does. If someone sets MinDate later than MaxDate, both sides therefore pick the same limit, and the grid shows every day struck through. I do not throw from the setters, because moving both limits one after the other can pass through such a state. A page's Load handler runs before its child controls load, so limits set there are in place in time.

The Value getter also changes: when nothing is stored, today is brought within the limits, so a fresh calendar does not open on a date it would refuse. An assigned Value is not altered by the setter. In markup, Value may be set before MinDate or MaxDate, and the result should not hang on attribute order. Such a date is shown as given and moved to the limit only when it is posted back.

Existing code constructs DropDownCalendarA without arguments and handles it alongside DropDownCalendar, and both uses keep working: with no limits set, neither attribute is written, the script test returns 0 and the helper returns the date unchanged. I still have to check whether DropDownCalendar puts functions of the same names on a page, since a page with both might then run the other set; the server limits would hold regardless. Tests should pin both limits as inclusive, the move to the nearest limit for posted dates and failed parses, the unset Value when today lies outside the period, and the attributes being present only when a limit is set.

@@ -99,18 +99,46 @@
        var d = pd-startPage+i+1;
        td.innerHTML='<font color = #808080>'+d+'</font>';        
        td.title=d+'日';     
+       markday(calendar,td,py,pm,d);
+    }
+    var nm = parseInt(month,10)+1,ny = year;
+    if ( nm == 13 ){
+      nm = 1;
+      ny = parseInt(year,10)+1;
     }
     for(var i= startPage+days; i< 42;i++){       
         var td = document.getElementById(day+i);  
         var d = i-startPage-days+1;     
         td.innerHTML='<font color = #808080>'+d+'</font>';   
         td.title=d+'日';                 
+        markday(calendar,td,ny,nm,d);
     }
     for(var i=1;i<=days;i++){    
         var td = document.getElementById( day +(startPage+i-1));
         td.innerText=i;       
         td.title=year+'年'+ month+'月'+i+'日';          
+        markday(calendar,td,year,month,i);
     }  
+}
+
+// Returns the limit the date lies beyond, as a yyyymmdd number, or 0 when the date is allowed.
+function crossedlimit(calendar,y,m,d)
+{
+    var odate = document.getElementById(calendar+'_date');
+    var min = odate.getAttribute('mindate');
+    var max = odate.getAttribute('maxdate');
+    var n = parseInt(y,10)*10000+parseInt(m,10)*100+parseInt(d,10);
+    if ( min && n < parseInt(min,10) ) return parseInt(min,10);
+    if ( max && n > parseInt(max,10) ) return parseInt(max,10);
+    return 0;
+}
+
+// Strikes through a filled cell whose date is not allowed. The cell text stays the day number.
+function markday(calendar,td,y,m,d)
+{
+    if ( crossedlimit(calendar,y,m,d) == 0 ) return;
+    td.innerHTML='<font color = #808080><s>'+d+'</s></font>';
+    td.title=td.title+'(不可选)';
 }
 
 function validate(calendar)
@@ -134,6 +162,12 @@
         d = 10;
         oday.value = d;
     }
+    var limit = crossedlimit(calendar,y,m,d);
+    if ( limit != 0 ){
+        oyear.value = Math.floor(limit/10000);
+        omonth.value = Math.floor(limit/100)%100;
+        oday.value = limit%100;
+    }
 }
 
 function setvalue(calendar,index)
@@ -154,6 +188,7 @@
            y = parseInt(y) + 1;
        }
     } 
+    if ( crossedlimit(calendar,y,m,d) != 0 ) return;
     document.getElementById(calendar+'_yeartext').value = y;
     document.getElementById(calendar+'_monthtext').value = m;
     document.getElementById(calendar+'_daytext').value = d;
@@ -189,12 +224,13 @@
                     string day = this.Page.Request.Form[this.ID + "_daytext"];
                     try
                     {
-                        // The posted values are joined into text such as 2024-03-05 and parsed. If
-                        // parsing fails, for example when a field is missing or 2024-2-30 is
-                        // posted, Value becomes today rather than keeping its earlier value.
-                        Value = DateTime.Parse(year + "-" + month + "-" + day);
+                        // The posted values are joined into text such as 2024-03-05 and parsed,
+                        // then kept within MinDate and MaxDate. If parsing fails, for example when
+                        // a field is missing or 2024-2-30 is posted, Value becomes today, kept
+                        // within the same limits, rather than keeping its earlier value.
+                        Value = LimitToRange(DateTime.Parse(year + "-" + month + "-" + day));
                     }catch{
-                        Value = DateTime.Today;
+                        Value = LimitToRange(DateTime.Today);
                     }
                 }
             }
@@ -283,17 +319,75 @@
         [Category("Behavior"), PersistenceMode(PersistenceMode.Attribute), DefaultValue("")]
         public DateTime Value
         {
-            // Returns today when nothing has been set or posted.
+            // Returns today, kept within MinDate and MaxDate, when nothing has been set or posted.
+            // An assigned value is returned as it is, even when it lies beyond a limit.
             get
             {
                 object o = ViewState["Value"];
                 if ( o != null)return (DateTime)o;
-                return DateTime.Today;
+                return LimitToRange(DateTime.Today);
             }
             set
             {
                  ViewState["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// 可选的最早日期(包含当天)，默认不限制
+        /// </summary>
+        [Category("Behavior"), PersistenceMode(PersistenceMode.Attribute), DefaultValue(typeof(DateTime), "0001-01-01")]
+        public DateTime MinDate
+        {
+            // DateTime.MinValue means that there is no lower limit.
+            get
+            {
+                object o = ViewState["MinDate"];
+                if ( o != null)return (DateTime)o;
+                return DateTime.MinValue;
+            }
+            set
+            {
+                 ViewState["MinDate"] = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 可选的最晚日期(包含当天)，默认不限制
+        /// </summary>
+        [Category("Behavior"), PersistenceMode(PersistenceMode.Attribute), DefaultValue(typeof(DateTime), "9999-12-31")]
+        public DateTime MaxDate
+        {
+            // The last day DateTime can hold means that there is no upper limit.
+            get
+            {
+                object o = ViewState["MaxDate"];
+                if ( o != null)return (DateTime)o;
+                return DateTime.MaxValue.Date;
+            }
+            set
+            {
+                 ViewState["MaxDate"] = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that the date lies beyond, or the date itself when it is allowed. The
+        /// lower limit is tested first, as in the script's crossedlimit.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date.Date < MinDate) return MinDate;
+            if (date.Date > MaxDate) return MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Writes a date as the number the script compares, so 2024-03-05 becomes 20240305.
+        /// </summary>
+        private static int DateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         /// <summary>
@@ -325,7 +419,8 @@
               writer.AddAttribute(HtmlTextWriterAttribute.Value,d);
               // On change, the script's validate resets a non-numeric year or one outside 1000 to
               // 9999 to the current year. It sets a bad month to the current month and a day
-              // outside the month to 10.
+              // outside the month to 10. A date that then lies beyond MinDate or MaxDate is
+              // replaced by that limit in all three boxes.
               writer.AddAttribute (HtmlTextWriterAttribute.Onchange ,"validate('"+this.ID+"')");
               writer.AddStyleAttribute (HtmlTextWriterStyle.TextAlign ,"center");
               writer.AddStyleAttribute (HtmlTextWriterStyle.Width ,"100%");
@@ -398,6 +493,12 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Visibility, "hidden");
             
+            // The script reads the limits from the popup. A limit that is not set writes nothing.
+            if (MinDate > DateTime.MinValue)
+                writer.AddAttribute("mindate", DateNumber(MinDate).ToString());
+            if (MaxDate < DateTime.MaxValue.Date)
+                writer.AddAttribute("maxdate", DateNumber(MaxDate).ToString());
+
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%" );
             writer.AddAttribute(HtmlTextWriterAttribute.Height ,"100%" ); 
@@ -512,7 +613,8 @@
                     // trailing one has day + 26 < index and belongs to the next month. For
                     // example, index 2 showing 30 gives 28 > 2, so it is the previous month; index
                     // 35 showing 5 gives 31 < 35, so it is the next month. setvalue then fills the
-                    // text boxes and closes the popup.
+                    // text boxes and closes the popup, unless the date lies beyond MinDate or
+                    // MaxDate; such a click does nothing.
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick,"setvalue('"+this.ID+"',"+index+")");
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
